An apparatus record stores an in-service date and a replacement year, but it only hands them back raw. Anyone who wants to know how old a unit is, or whether it has reached its replacement year, has to do the date arithmetic themselves. They also have to remember that DateTime.MinValue and -1 mean "not recorded". A naive comparison treats a unit with no replacement year as overdue, because any year is at least -1. The record should answer these age and replacement questions itself, and it should report an unknown date or year as unknown rather than as a misleading number.

Today the InService property returns dtInService exactly as stored, and ReplacementYear returns iReplacementYear exactly as stored. Both have plain get/set pairs with no interpretation. Both backing fields start at sentinel values, DateTime.MinValue and -1. The constructor comment says outright that DateTime.MinValue is not rejected. So a record can carry "no in-service date" and "no replacement year" all the way through to whatever reads it. The record itself does nothing to tell a real value from a placeholder.

The questions people actually ask of an apparatus record are simple: how many years has this unit been in service, and is it due for replacement? Every caller that wants those answers has to do two things. It has to know the sentinel conventions, and it has to get the arithmetic right. Both are easy to get wrong. Subtracting years alone overstates age before the anniversary. Comparing the current year against ReplacementYear with >= reports every unit whose replacement year was never entered as due, because 2024 >= -1 is true.

I want the record to answer these questions itself. The sentinel handling then lives in one place, next to the fields that define it. I am adding read-only members next to the existing properties they build on:
- HasInServiceDate and YearsInService sit next to InService.
- HasReplacementYear, IsReplacementDue and YearsUntilReplacement sit next to ReplacementYear.

All of them are derived from the stored values. The setters, the constructor and the field layout stay as they are, so nothing a caller passes or reads today changes.

I considered rejecting the sentinels in the constructor or in the setters. That would contradict the constructor comment, and it would likely break any code that builds records from data where the date or year is missing. Keeping the sentinels as legitimate "unknown" markers and interpreting them in the helpers is the smaller and safer step. I also considered a nullable DateTime or nullable int for these two fields. That would change the types of the public InService and ReplacementYear properties, which other code may rely on, so it is out.

For the in-service date, HasInServiceDate is true when dtInService differs from DateTime.MinValue. YearsInService takes the as-of date as a parameter rather than reading the clock. Tests can then pin it down exactly, and callers can ask about a past or future date. It returns -1 when there is no in-service date. That mirrors the -1 convention the record already uses for unknown integers, and it cannot be mistaken for a real age.

When the as-of date falls before the in-service date, YearsInService returns 0 rather than a negative number. A unit that is not yet in service has accumulated no years. The age is the difference in calendar years, minus one if the as-of month and day have not yet reached the in-service month and day.

Consider an apparatus placed in service on 2015-06-15 with replacement year 2035. YearsInService on 2024-06-14 gives 2024 − 2015 = 9. The month is equal and 14 is less than 15, so the result is 8. On 2024-06-15 the result is 9. A leap-day start date needs checking as well. A unit in service on 2016-02-29 gives 0 on 2017-02-28, because the day 28 is below 29 in the same month. On 2017-03-01 it gives 1. That is the usual reading of a missed leap anniversary, and the rule produces it without special casing.

For the replacement year, HasReplacementYear treats anything below 1 as unrecorded, not just exactly -1. The -1 initializer is the documented default. A stored zero is just as meaningless as a model year, and treating it as a real year would make every unit due.

IsReplacementDue(int) is true only when a year is recorded and the given year has reached it. IsReplacementDue(DateTime) simply uses the year of the date, so callers holding a date need not extract it themselves.

YearsUntilReplacement(int) returns -1 when unknown and 0 once due. Otherwise it returns the positive gap. Every known answer is therefore non-negative, and -1 is unambiguous. For the 2035 unit, IsReplacementDue(2024) is false and YearsUntilReplacement(2024) is 11. In 2035 and 2036 the results are true and 0. With ReplacementYear left at -1, IsReplacementDue(2024) is false and YearsUntilReplacement(2024) is -1. The naive comparison a caller would write today gives true there.

The comments need to keep up with the meaning now given to the sentinels. The header gains a sentence saying the helpers exist and which values they treat as unknown. The dtInService and iReplacementYear fields each get a short note on the sentinel reading. The constructor's in-service comment keeps saying that DateTime.MinValue is not rejected, and adds that the helpers treat it as unknown. The comment above iID still holds, because the constructor still assigns every private field. The setters remain pass-through, so I leave the header's "no checks" wording alone.

Tests should pin down several cases:
- the day before, on and after an anniversary;
- the leap-day case above;
- an as-of date before the in-service date, which gives 0;
- DateTime.MinValue, which gives -1 and HasInServiceDate false;
- a replacement year of -1 and of 0, which give not due and -1 remaining;
- the exact replacement year, which is due with 0 remaining;
- the year before it, which is not due with 1 remaining;
- the DateTime overload of IsReplacementDue agreeing with the integer one for the same year.

A round-trip through the ReplacementYear setter, for example from -1 to 2030, should also show the helpers following the new value immediately, since they read the field on every call.

@@ -4,6 +4,8 @@
  * properties that pass values straight through with no checks. The descriptive details are public
  * fields that callers set directly. The single constructor fills every private field and the two
  * call-status flags; every other public field keeps its initializer until a caller assigns it.
+ * Read-only helpers report the apparatus age from its in-service date and whether its replacement
+ * year has been reached, treating DateTime.MinValue and a replacement year below 1 as unknown.
  */
 using System;
 
@@ -33,11 +35,18 @@
         bool bO2Level = false;
         bool bServiceDue = false;
 
+        /// <summary>
+        /// DateTime.MinValue, whether from this initializer or passed to the constructor, means no
+        /// in-service date is known; HasInServiceDate and YearsInService read it that way.
+        /// </summary>
         DateTime dtInService = DateTime.MinValue;
 
         string sNFIRSID = String.Empty;
 
         int iStationAssignment = -1;
+        /// <summary>
+        /// A value below 1, including the -1 initializer, means no replacement year is recorded.
+        /// </summary>
         int iReplacementYear = -1;
         int iUse = 0;
 
@@ -107,7 +116,8 @@
             this.bServiceDue = bServiceDue;
             this.bO2Level = bO2Level;
             
-            // The in-service date is stored as given, and DateTime.MinValue is not rejected.
+            // The in-service date is stored as given. DateTime.MinValue is not rejected;
+            // HasInServiceDate and YearsInService treat it as an unknown date.
             this.dtInService = dtInService;
 
             this.sApparatusCheckTitle = sApparatusCheckTitle;
@@ -192,6 +202,39 @@
             set { dtInService = value; }
         }
 
+        /// <summary>
+        /// True when an in-service date has been recorded, that is, when InService holds anything
+        /// other than DateTime.MinValue.
+        /// </summary>
+        public bool HasInServiceDate
+        {
+            get { return dtInService != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns the number of whole years the apparatus has been in service on dtAsOf, counting
+        /// an anniversary only once its month and day have been reached. Returns -1 when no
+        /// in-service date is recorded, and 0 when dtAsOf falls before the in-service date.
+        /// </summary>
+        public int YearsInService(DateTime dtAsOf)
+        {
+            if (!HasInServiceDate)
+                return -1;
+
+            if (dtAsOf.Date < dtInService.Date)
+                return 0;
+
+            int iYears = dtAsOf.Year - dtInService.Year;
+
+            if (dtAsOf.Month < dtInService.Month ||
+                (dtAsOf.Month == dtInService.Month && dtAsOf.Day < dtInService.Day))
+            {
+                iYears--;
+            }
+
+            return iYears;
+        }
+
         public string NFIRSID
         {
             get { return sNFIRSID; }
@@ -211,6 +254,44 @@
         }
 
         /// <summary>
+        /// True when a replacement year has been recorded. The -1 initializer and any other value
+        /// below 1 count as no replacement year.
+        /// </summary>
+        public bool HasReplacementYear
+        {
+            get { return iReplacementYear > 0; }
+        }
+
+        /// <summary>
+        /// True when a replacement year is recorded and iYear has reached it. Always false when
+        /// no replacement year is recorded.
+        /// </summary>
+        public bool IsReplacementDue(int iYear)
+        {
+            return HasReplacementYear && iYear >= iReplacementYear;
+        }
+
+        public bool IsReplacementDue(DateTime dtAsOf)
+        {
+            return IsReplacementDue(dtAsOf.Year);
+        }
+
+        /// <summary>
+        /// Returns how many years remain before the replacement year, counted from iYear: 0 once
+        /// replacement is due and -1 when no replacement year is recorded.
+        /// </summary>
+        public int YearsUntilReplacement(int iYear)
+        {
+            if (!HasReplacementYear)
+                return -1;
+
+            if (IsReplacementDue(iYear))
+                return 0;
+
+            return iReplacementYear - iYear;
+        }
+
+        /// <summary>
         /// Use returns the raw integer from the constructor or the last set; nothing in this class
         /// maps it to any meaning or limits its range.
         /// </summary>
